When executing or undoing a scene change fails part-way, for instance because the scene does not compile, the live project is left holding the state that failed, while the open windows still show the earlier one. Copying one command into another has the same weakness: the target is emptied before it is certain that the copy can succeed. A scene change should happen completely or not at all. After a failure the project should hold what it held before, a command should keep its own snapshots, and the caller should still get the original exception. Successful changes should behave as they do today.

Execute and InvExecute do the same job in two directions. Each looks up the project at the stored address, overwrites it through CopyFrom, calls Compile, and then refreshes whichever windows are open. The only real difference is the snapshot that goes in: to for Execute, from for InvExecute.

The problem is the order of the first two steps. CopyFrom writes straight into the live project, and only then does Compile get to say whether the result is usable. If Compile throws, nothing in either method catches it, so the exception leaves with the project already overwritten. Redraw and the preview time assignment are skipped, so the windows still show the older scene while the project holds the newer one.

That is awkward for an undoable command in particular. Whoever calls Execute sees an exception and will probably conclude that the change did not happen, yet the project says that it did. Whether the command then lands in the history is decided elsewhere and I do not rely on it; the sound contract is that an exception means the scene is as it was.

Take a live project in state A and a command with A as its before snapshot and B as its after snapshot, where B makes Compile throw. Under the present lines, Execute leaves the project holding B and lets the exception through. Under the new ones the project is set back to A, A is compiled again, and the same exception reaches the caller. If B compiles, both versions end with the project on B, the windows redrawn and the preview time set to the total time.

Undo is the mirror image. With the project on B and a before snapshot A that fails to compile, InvExecute today leaves A in the project together with an exception. Afterwards the project is back on B, which matches an undo that did not go through.

The obvious shortcut is to recover from the opposite snapshot: from when Execute fails, to when InvExecute fails. It costs no extra copy, but it assumes that the live project always equals that snapshot on entry, and nothing in these methods checks it. If the scene has been touched in between, the shortcut would replace that newer state with an old one as a side effect of a failure. I therefore take a Duplicate of the live project just before overwriting it. The price is one more duplicate per execute or undo, which looks acceptable next to a full compile; very large scenes are the one case where it is worth checking.

Compiling a scratch duplicate first and touching the live project only on success is another option. It would mean compiling twice on every successful change, and it assumes that a detached item compiles exactly like the one in the workspace. I cannot take that for granted, so I keep compiling the live item, as happens now, and pay for recovery only when something goes wrong.

The recovery needs care as well. After putting the old state back I compile again, because a failed Compile may have left derived data half built. That second Compile can fail too, most plausibly when the user was already working on a scene that did not compile. In that case the first exception is the one that explains the attempted change, so the recovery step swallows its own failure and the original is rethrown with a bare throw, which also keeps its stack trace. The state has been copied back by then, unless CopyFrom itself is what failed.

Only CopyFrom and Compile sit inside the protected part. The lookup and the Duplicate come earlier, when nothing has been changed and there is nothing to undo. The window refresh comes later, outside it, so an exception from Redraw does not roll back a scene that loaded and compiled properly. That is also how it works today: such an exception leaves the new state in place. On the failure path I do not refresh at all, since the windows were never drawn with the rejected scene.

Since the recovery has to be identical in both directions, writing it twice would be asking for the copies to drift apart. I put the load, compile and recover sequence in one private method that takes the snapshot, and Execute and InvExecute each become a single call to it. The refresh code at the end of InvExecute becomes a method of its own that serves both. The order on success stays the same: load, compile, redraw, preview time. Redo does no loading of its own, so it has nothing to roll back and keeps its present behaviour.

Copy has the same flaw on a smaller scale. It calls Clear first, then casts the argument, then duplicates the two snapshots of the source. A wrong command type or a failing Duplicate is discovered only after the target has given up its own state. These snapshots are the very data that undo depends on, so losing them to a failed copy belongs to the same problem.

The remedy there is ordering alone. The cast and both duplicates run first into locals, and the fields are assigned only once all of that has worked. The call to Clear goes away, because from, to, replaceOnly and project are all assigned afterwards anyway. Suppose a command holds A and B and is asked to copy from one whose from is null. Today it ends up emptied, with a NullReferenceException; afterwards the same exception appears, but the command still holds A and B. Copying a command onto itself also starts to work, since the source is no longer cleared before it is read.

Public names and signatures do not move. The main window code constructs this command directly, and it needs no change. What a caller can notice is the state after a failure, and the additional duplicate of the live project on every execute and undo. The comment at the top of the file also has to describe the failure behaviour, because it currently explains only the successful path.

Tests should pin down both directions with a scene whose Compile throws: the project must hold its earlier content, the exception must be the first one, and no window may have been refreshed. One case should start from a live project that differs from both snapshots, since that is what separates the chosen recovery from the shortcut. Another should have the earlier state fail to compile as well and check that the first exception still wins. For Copy, a wrong command type and a source without snapshots should both leave the target intact. A plain successful execute followed by an undo should confirm that the normal path is unaffected.

@@ -2,7 +2,8 @@
  * An undoable edit that swaps a scene between two snapshots: the state before and the state after.
  * It keeps its own Duplicate results of both items. Execute loads the after snapshot into the
  * project found at the stored address, recompiles it and refreshes any open windows. InvExecute
- * does the same with the before snapshot.
+ * does the same with the before snapshot. If loading or recompiling fails, the project is put back
+ * to the state it had, the windows are left alone and the exception goes on to the caller.
  */
 using System.Linq;
 using LSS.GUI;
@@ -55,12 +56,14 @@
 
     public override void Copy(IEditCommand cs)
     {
-        Clear();
+        // Everything that can fail runs before the first field is assigned, so a failed copy
+        // leaves this command with the snapshots it had.
+        var ch = (ChangeSceneAction)cs;
+        SceneItem before = ch.from.Duplicate();
+        SceneItem after = ch.to.Duplicate();
 
-        var ch = (ChangeSceneAction)cs;
-
-        from = ch.from.Duplicate();
-        to = ch.to.Duplicate();
+        from = before;
+        to = after;
         replaceOnly = ch.replaceOnly;
         // The address is assigned directly, while both snapshots go through Duplicate.
         project = ch.project;
@@ -85,37 +88,51 @@
     {
         return from;
     }
+
+    /// <summary>
+    /// Loads snapshot into the live project, compiles it and refreshes the open windows. If
+    /// loading or compiling throws, the project gets back the state it had on entry and the
+    /// exception goes on to the caller.
+    /// </summary>
+    private void ApplySnapshot(ActionContext wp, SceneItem snapshot)
+    {
+        SceneItem p = wp.Workspace.GetProject(project);
+
+        // Taken from the live project, because it may differ from both stored snapshots.
+        SceneItem previous = p.Duplicate();
+
+        try
+        {
+            p.CopyFrom(snapshot);
+            p.Compile();
+        }
+        catch
+        {
+            RestoreProject(p, previous);
+            throw;
+        }
+
+        // Outside the try block: a failing redraw does not undo a scene that compiled.
+        RefreshWindows(wp);
+    }
     
     public override void Execute(ActionContext wp)
     {
-        SceneItem p = wp.Workspace.GetProject(project);
-
-        // Overwrites the live project with the after snapshot; Compile runs before the redraw and
-        // before the preview time is read.
-        p.CopyFrom(to);
-
-        p.Compile();
-        if (wp.MainOpenedWindow != null)
-        {
-            LSS.GUI.MainWindow.MainWindow mvp = (LSS.GUI.MainWindow.MainWindow)wp.MainOpenedWindow;
-            mvp.Redraw();
-        }
-
-        if (wp.NewMainWindow != null)
-        {
-            // Sets the preview time to the total time reported by the rendering context.
-            wp.NewMainWindow.MainWindowModel.PreviewTime = wp.RenderingContext.GetLSD().GetTotalTime();
-        }
+        ApplySnapshot(wp, to);
     }
 
     public override void InvExecute(ActionContext wp)
     {
-        SceneItem p = wp.Workspace.GetProject(project);
+        // Mirrors Execute, restoring the before snapshot.
+        ApplySnapshot(wp, from);
+    }
 
-        // Mirrors Execute, restoring the before snapshot.
-        p.CopyFrom(from);
-
-        p.Compile();
+    /// <summary>
+    /// Redraws the main window and sets the preview time to the total time reported by the
+    /// rendering context. Call it after Compile.
+    /// </summary>
+    private static void RefreshWindows(ActionContext wp)
+    {
         if (wp.MainOpenedWindow != null)
         {
             LSS.GUI.MainWindow.MainWindow mvp = (LSS.GUI.MainWindow.MainWindow)wp.MainOpenedWindow;
@@ -125,6 +142,23 @@
         if (wp.NewMainWindow != null)
         {
             wp.NewMainWindow.MainWindowModel.PreviewTime = wp.RenderingContext.GetLSD().GetTotalTime();
+        }
+    }
+
+    /// <summary>
+    /// Puts previous back into p after a failed change and compiles it again.
+    /// </summary>
+    private static void RestoreProject(SceneItem p, SceneItem previous)
+    {
+        try
+        {
+            p.CopyFrom(previous);
+            p.Compile();
+        }
+        catch
+        {
+            // The earlier state may not have compiled either. The caller rethrows the exception
+            // of the change itself, which must not be replaced by this one.
         }
     }
 
